Cold Snap's error handling hides too much. If one creature or breakable in the radius throws while taking its frost splash, the whole wave stops. Targets later in the overlap results get nothing, the visual never plays, and the only trace is a one-line warning with the bare exception message. If Thundering Blows scaling throws, the wave silently uses unscaled damage and nothing is logged. Each failing target should be reported by name and skipped, so the rest of the wave still lands. Failures should carry enough detail to diagnose, and the fallback to unscaled damage should leave a warning.

Today OnHit wraps everything in one try/catch. Inside it, the loop over overlap results calls ApplySplash for characters and ApplyPropSplash for Destructibles, then bumps `splashed`. Nothing in the loop catches. So if `target.Damage(splash)` or `prop.Damage(splash)` throws for one collider, the exception leaves the loop. The inner finally restores `_querying` and clears the pooled buffer, and the outer catch logs "[ColdSnap] failed: " plus `exception.Message`. Everything after the failing collider is skipped. That covers the remaining targets, the `CrusherFx.ColdSnap` call and the debug summary. One misbehaving mob or prop therefore cancels the splash for everyone else standing next to it.

Take a wave over three hostiles where the second one's Damage throws. Today the first takes its frost and the second throws. The third takes nothing, no FX plays, and the log says only "[ColdSnap] failed: <message>". It does not say which target failed or what kind of exception it was. Under the new lines the first and third both take frost, and the FX plays. A warning reads "[ColdSnap] splash on <name> failed: <Type>: <message>". With DebugLogging on, the summary says "to 2 target(s), r=3.0, 1 failed".

I isolate each delivery in its own try/catch inside the loop rather than making ApplySplash itself swallow errors. The loop is where the counting happens, so a failure there can bump a new `failed` counter instead of `splashed`. That keeps `splashed` honest as the number of hits that actually landed. ApplySplash already restores `_splashHit` in its own finally, so catching outside it cannot leave IsSplash recognising a stale hit. A nested OnHit reached through Damage still sees `_querying` set, because the loop's outer finally is untouched. The Frost status visual is applied before Damage, so a failed target may still show frost. That matches the existing comment and I leave it alone.

For the per-target message I use `target.m_name`, a plain field, so reading it in the catch is safe even if the object was torn down mid-hit. For props I read `prop.name` into a local before the call, just after the `prop != null` check has confirmed it is alive. A Unity object destroyed during Damage would make `.name` throw inside the catch. That would send a fresh exception to the outer handler, which is exactly the abort this change exists to prevent.

The outer catch still exists for failures outside the loop, such as the overlap query, PercentFor, the config reads or the FX call. Its message stays a warning starting with "[ColdSnap] failed". It now names the victim, the exception type and the stack trace, because for those steps the message alone rarely tells where it happened. `victim != null` uses Unity's null check, so a destroyed victim reports "no victim" rather than risking a second exception.

ThunderingBlowsRawDamageSafe has an empty catch. When CrusherPerkManager.ThunderingBlowsRawDamage throws, the assignment never completes, so `raw` is still the unscaled total and the wave quietly splashes on that. The fallback behaviour stays the same. Only a warning is added, naming the unscaled amount and the exception, so a broken scaling path is noticed instead of showing up as mysteriously weak splashes. Because the reentry window lets a player cast at most once per 0.15 seconds, these warnings cannot flood faster than the waves themselves.

Nothing a caller sees changes. OnHit still never throws, IsSplash still keys off the same `_splashHit` handling, and DebugTrigger still gets back its "triggered on" text. The debug summary keeps its exact text when nothing failed, and the suffix appears only when `failed` is above zero. I update the example comment, the outer-catch comment and the scaling comment to match.

A test should pin down a few things. First, with a target whose Damage throws placed between two normal targets, both normal targets take frost and `_splashHit` is null afterwards. Second, IsSplash returns false for the failed hit once the loop moves on. Third, the summary reports the failure count. Fourth, a throwing Thundering Blows scaling still yields a splash of the unscaled total times the percent, for example 60 × 0.50 = 30, and logs one warning.

@@ -137,6 +137,7 @@
                 // The pooled buffer is used unless a query is already
                 // running; a nested query gets its own array.
                 int splashed = 0;
+                int failed = 0;
                 int count;
                 bool pooled = !_querying;
                 Collider[] hits;
@@ -191,8 +192,19 @@
                             {
                                 continue;
                             }
-                            ApplySplash(player, target, splash, hit.m_point);
-                            splashed++;
+                            // A failing target is logged and skipped, so the rest of the wave
+                            // still lands.
+                            try
+                            {
+                                ApplySplash(player, target, splash, hit.m_point);
+                                splashed++;
+                            }
+                            catch (Exception exception)
+                            {
+                                failed++;
+                                Jotunn.Logger.LogWarning("[ColdSnap] splash on " + target.m_name +
+                                    " failed: " + exception.GetType().Name + ": " + exception.Message);
+                            }
                             continue;
                         }
                         Destructible prop = collider.GetComponent<Destructible>();
@@ -202,8 +214,19 @@
                             && (prop.transform == victim.transform
                                 || prop.transform.IsChildOf(victim.transform))))
                         {
-                            ApplyPropSplash(player, prop, splash, collider.transform.position);
-                            splashed++;
+                            // Read before Damage, which may destroy the prop.
+                            string propName = prop.name;
+                            try
+                            {
+                                ApplyPropSplash(player, prop, splash, collider.transform.position);
+                                splashed++;
+                            }
+                            catch (Exception exception)
+                            {
+                                failed++;
+                                Jotunn.Logger.LogWarning("[ColdSnap] splash on prop " + propName +
+                                    " failed: " + exception.GetType().Name + ": " + exception.Message);
+                            }
                         }
                     }
                 }
@@ -222,17 +245,21 @@
                     hit.m_point, radius, heavy, percent / TwoHandHeavy);
                 if (DebugLogging)
                 {
-                    // For example, "[ColdSnap] heavy splash 50% = 30.0 to 2 target(s), r=3.0".
+                    // For example, "[ColdSnap] heavy splash 50% = 30.0 to 2 target(s), r=3.0",
+                    // followed by ", 1 failed" when a target threw.
                     Jotunn.Logger.LogInfo("[ColdSnap] " + (heavy ? "heavy" : "light") +
                         " splash " + (percent * 100f).ToString("0") + "% = " + splash.ToString("0.0") +
-                        " to " + splashed + " target(s), r=" + radius.ToString("0.0"));
+                        " to " + splashed + " target(s), r=" + radius.ToString("0.0") +
+                        (failed > 0 ? ", " + failed + " failed" : ""));
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions are logged and swallowed, so a failed wave does not interrupt the
-                // triggering hit.
-                Jotunn.Logger.LogWarning("[ColdSnap] failed: " + exception.Message);
+                // Exceptions are logged with their type and stack trace and swallowed, so a failed
+                // wave does not interrupt the triggering hit.
+                Jotunn.Logger.LogWarning("[ColdSnap] failed on " +
+                    (victim != null ? victim.m_name : "no victim") + ": " +
+                    exception.GetType().Name + ": " + exception.Message + "\n" + exception.StackTrace);
             }
         }
 
@@ -243,12 +270,14 @@
             float raw = hit.GetTotalDamage();
             try
             {
-                // If scaling throws, the unscaled total is kept. The result is clamped so a
-                // negative value becomes 0, which OnHit treats as no wave.
+                // If scaling throws, the unscaled total is kept and a warning is logged. The
+                // result is clamped so a negative value becomes 0, which OnHit treats as no wave.
                 raw = CrusherPerkManager.ThunderingBlowsRawDamage(player, raw);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Jotunn.Logger.LogWarning("[ColdSnap] Thundering Blows scaling failed, using unscaled " +
+                    raw.ToString("0.0") + ": " + exception.GetType().Name + ": " + exception.Message);
             }
             return Mathf.Max(0f, raw);
         }
